The variable extractor reads each physical line as one declaration, which breaks on ordinary VBA. A declaration continued with " _" loses everything after the first line. A trailing comment ends up inside the type. "Dim i: i = 0" produces a variable named "i: i = 0". A function header with a return type yields mangled parameters. Static and Global declarations are never collected. The result is that clashes are missed or misclassified, and the removal step works from wrong names and types. Declarations should be read the way VBA reads them, and removal should recognise the added declaration keywords.

Extract walks the code one physical line at a time. Lines up to and including nCurLine go to Top and the lines after it go to Bottom. Each trimmed line is passed straight to ExtractVarsFromLine, which tests its start for "dim ", "public " or "private ". For Top lines it also checks for a procedure header. The pane loop does the same for the module's declaration section, stopping at the first header. Nothing looks at the line as VBA sees it. A line is treated as exactly one statement, with no comment and no continuation. Every weakness I want to address comes from that single assumption.

Take "Dim n As Long ' counter". After "dim " is cut off, SplitVariables returns one piece. ExtractVars finds " as " and makes the type everything after it: "Long ' counter". Suppose the other extractor has "Dim n As Long". The Top-to-Top comparison sees different types, so the match goes to OnlySameNamedVariables instead of SameVariablesOnTop. It also hands the removal step a pattern that includes the comment. "Dim i: i = 0" is worse: there is no comma and no " as ", so the name becomes "i: i = 0", and that can never match anything.

The header branch keeps everything after the first "(" and drops the last character. That works for "Sub Calc(ByVal n As Long, s)". For "Function Calc(ByVal n As Long) As Long" the parameter text becomes "ByVal n As Long) As Lon", giving one parameter named "n" with type "Long) As Lon". A header continued over two lines, such as "Public Function F(a As Long, _" followed by "b As Long) As Long", is just as bad. The first line gives "a As Long, " after the cut, so SplitVariables yields a plus an empty-named variable. The second line starts with neither keyword, so b is never recorded.

The fix has three parts. Physical lines are joined into logical statements before anything else. Each logical line is cut into statements at colons and at the comment apostrophe. The header parameter list is taken between matched parentheses. I also want Static and Global recognised as declaration keywords, since they declare variables exactly as Dim and Public do and are currently skipped.

For continuation I add a small helper, EndsWithContinuation. It reports whether a line ends in a space or tab followed by "_", or is just "_". For such a line it passes back the text before the underscore with one space appended, and otherwise it passes back "". In both loops the next physical line is trimmed at the front and appended to that pending text. Without that trim, "a _" plus an indented "As Long" would leave several spaces before "As". ExtractVars takes the name as everything before " as " without trimming it, so the name would carry trailing spaces. A comment line ending in " _" also swallows the next line, which matches how VBA treats it.

The Top/Bottom split needs care once statements can span lines, because nCurLine still indexes physical lines; the caller computes it as a line offset. I decide by the line a statement starts on, which is nFirstLine, compared with nCurLine using the same "<=" the old Top loop used. When nothing is continued this gives exactly the old split. The two loops collapse into one, and the comment about the Bottom loop having nothing to do when nCurLine equals total is replaced. With -1 every statement now starts at or above total and goes to Top, as before. The pasted snippet may end in the middle of a continued statement, so after the loop any pending text is still read. For the pane loop I do not flush, because a module section ending on a dangling continuation is not valid VBA. A continued header there is joined before IsProcedureStart runs, so the break still happens on that header.

For statements I add SplitStatements. It tracks whether it is inside double quotes, and a doubled quote simply toggles twice. It stops at an apostrophe outside quotes and splits at a colon outside quotes, unless the colon begins ":=". Named arguments therefore stay whole, although nothing downstream would treat them as declarations anyway. ExtractVarsFromLine keeps its name and its early returns for empty and apostrophe-led lines. It now runs each non-empty statement through ExtractVarsFromStatement, which holds the old body.

Since statements arrive trimmed, strCode is the statement itself and IsProcedureStart is called on it. Before, it was called on strLine, which in the Top path was already trimmed too. I considered leaving the header logic alone and just trimming a trailing ")" more cleverly. Depth counting from the first "(" to the ")" that brings the depth back to zero is the honest answer, and it keeps "arr() As Long" intact. If no closing parenthesis exists, the rest of the text is used. If there is no "(" at all, the statement is skipped instead of being parsed whole. The empty check becomes a Trim comparison, so "Sub F( )" no longer produces a variable with an empty name.

Static and Global join the Public/Private path rather than the Dim path. The reason is that "Static Function F()" is a procedure, and that path already rejects statements containing " sub ", " function " or " property ". The prefix cut becomes 8 for "private " and 7 for the other three keywords, and the comment that names the lengths is updated.

The removal step needs one matching change. For a typeless name, the lookbehind in RemoveSameVariables accepts only Dim, Public or Private before the name. A Static or Global declaration could now be recorded as a clash but never removed. I add both keywords to that alternation and to the comment above it. Names with a type use no lookbehind, so they were already removable wherever they appear.

Here are the worked examples. "Dim i As Long: i = 0 ' start" used to give name "i", type "Long: i = 0 ' start"; now it gives "i" and "Long". Against "Dim I As long" in the other extractor, the old code filed the match as only same-named and the new code files it under SameVariablesOnTop. "Function Calc(ByVal n As Long, a() As Long) As Long" read as a Top line used to give "n" with type "Long" and "a()" with type "Long) As Lon". Now it gives "n" and "a()", both typed "Long". The continued header above now yields a and b, and no empty name.

Callers will notice only in the cases described. The string builder form reads TopVariables from a body with -1 and now receives clean names and types. The insert-and-find path gets different bucket placement and counts where comments, colons or continuations occurred, which is the point. One consequence still has to be checked. Before, the removal pattern for a commented declaration included the comment, so the whole tail disappeared. Now "Dim n As Long ' counter" loses "n As Long" and leaves a Dim holding only a comment. Whether RemoveEmptyDimLines clears that line probably depends on how it treats comments. Typeless names in a Dim continued across lines are also still matched only within a physical line by the lookbehind.

Tests should pin down several things. Trailing comments should be kept out of types, and apostrophes inside string literals must not cut a statement short. Colon-separated statements should be read separately, while ":=" is left alone. Headers with return types, nested parentheses and continuations should yield exactly the listed parameters. A statement starting on nCurLine and continuing past it should land in Top. Static and Global declarations should be collected and removed, including typeless ones. Text ending in " _" should still have its last statement read.

@@ -193,9 +193,10 @@
         }
 
         /// <summary>
-        /// nCurLine is a zero-based index into strCode's lines, and -1 puts every line in Top. The
-        /// lists are never cleared, so a second call adds to the first. Any exception returns false
-        /// and leaves the lists partly filled.
+        /// nCurLine is a zero-based index into strCode's lines, and -1 puts every line in Top. A
+        /// statement continued over several lines with " _" is read as one line and goes where its
+        /// first line goes. The lists are never cleared, so a second call adds to the first. Any
+        /// exception returns false and leaves the lists partly filled.
         /// </summary>
         public bool Extract(string strCode, int nCurLine = -1, CodePane pane = null)
         {
@@ -203,9 +204,14 @@
             {
                 if (pane != null)
                 {
+                    string strPending = "";
                     for (int r = 1; r <= pane.CodeModule.CountOfLines; r++)
                     {
                         string strLine = pane.CodeModule[r, 1];
+                        if (strPending != "") strLine = strPending + strLine.TrimStart();
+                        // A continued line waits until the rest of its statement has been read.
+                        if (EndsWithContinuation(strLine, out strPending)) continue;
+
                         // Break if a sub or func is faced
                         if (StringUtils.IsProcedureStart(strLine, out string procType))
                         {
@@ -223,20 +229,27 @@
                 string[] lines = StringUtils.GetLines(strCode);
                 int total = lines.Length;
 
-                // With nCurLine set to total, the Bottom loop below has nothing to do.
+                // With nCurLine set to total, every statement starts at or above it and goes to
+                // Top.
                 if (nCurLine == -1) nCurLine = total;
 
-                for (int r = 0; r <= nCurLine && r < total; r++)
+                string strStatement = "";
+                int nFirstLine = 0;
+                for (int r = 0; r < total; r++)
                 {
                     string strLine = lines[r].Trim();
+                    // A statement goes to Top or Bottom by the line it starts on, so one that
+                    // begins at nCurLine and continues below it is still Top.
+                    if (strStatement == "") nFirstLine = r;
+                    else strLine = strStatement + strLine;
+                    if (EndsWithContinuation(strLine, out strStatement)) continue;
                     if (strLine == "") continue;
-                    ExtractVarsFromLine(strLine);
-                }
-                for (int r = nCurLine + 1; r < total; r++)
-                {
-                    string strLine = lines[r].Trim();
-                    if (strLine == "") continue;
-                    ExtractVarsFromLine(strLine, VarPos.Bottom);
+                    ExtractVarsFromLine(strLine, nFirstLine <= nCurLine ? VarPos.Top : VarPos.Bottom);
+                }
+                // Text that stops right after a " _" still has its last statement read.
+                if (strStatement.Trim() != "")
+                {
+                    ExtractVarsFromLine(strStatement.Trim(), nFirstLine <= nCurLine ? VarPos.Top : VarPos.Bottom);
                 }
             }
             catch
@@ -253,21 +266,43 @@
             // A leading apostrophe marks a VBA comment line.
             if (strLine.Substring(0, 1) == "'") return;
 
-            string strCode = strLine.Trim();
-
-            // Only Top lines are checked for headers, so parameters come only from headers at or
-            // above nCurLine.
-            if (pos == VarPos.Top && StringUtils.IsProcedureStart(strLine, out string procType))
+            // A line may hold several statements separated by colons and end in a comment, and
+            // each statement is read on its own.
+            foreach (string strStatement in SplitStatements(strLine))
+            {
+                if (strStatement == "") continue;
+                ExtractVarsFromStatement(strStatement, pos);
+            }
+        }
+
+        private void ExtractVarsFromStatement(string strCode, VarPos pos)
+        {
+            // Only Top statements are checked for headers, so parameters come only from headers
+            // at or above nCurLine.
+            if (pos == VarPos.Top && StringUtils.IsProcedureStart(strCode, out string procType))
             {
                 // Process Start
                 int nStart = strCode.IndexOf("(");
-                // Keeps the text after the first "(" and then drops the last character. "Sub
-                // Calc(ByVal n As Long, s)" becomes "ByVal n As Long, s".
-                strCode = strCode.Substring(nStart + 1);
-                strCode = strCode.Substring(0, strCode.Length - 1);
+                if (nStart == -1) return;
+                // Keeps the text between the first "(" and the ")" that closes it, so a return
+                // type after the list is left out. "Function Calc(ByVal n As Long, a() As Long) As
+                // Long" gives "ByVal n As Long, a() As Long". Without a closing ")" the rest of the
+                // text is kept.
+                int nEnd = -1;
+                int nDepth = 0;
+                for (int i = nStart; i < strCode.Length; i++)
+                {
+                    if (strCode[i] == '(') nDepth++;
+                    else if (strCode[i] == ')' && --nDepth == 0)
+                    {
+                        nEnd = i;
+                        break;
+                    }
+                }
+                strCode = nEnd == -1 ? strCode.Substring(nStart + 1) : strCode.Substring(nStart + 1, nEnd - nStart - 1);
                 // Empty parentheses give "", and returning here keeps SplitVariables from getting
-                // empty input.
-                if (strCode == "") return;
+                // empty input or an unnamed variable.
+                if (strCode.Trim() == "") return;
                 ExtractVars(strCode, VarPos.Procedure);
             }
             else
@@ -285,23 +320,85 @@
                 {
                     bool bPublic = strTmp.StartsWith("public ", StringComparison.Ordinal);
                     bool bPrivate = strTmp.StartsWith("private ", StringComparison.Ordinal);
-
-                    if (bPublic || bPrivate) 
+                    bool bStatic = strTmp.StartsWith("static ", StringComparison.Ordinal);
+                    bool bGlobal = strTmp.StartsWith("global ", StringComparison.Ordinal);
+
+                    if (bPublic || bPrivate || bStatic || bGlobal) 
                     {
-                        // Public or Private lines that declare procedures or properties are not
-                        // variables.
+                        // Public, Private, Static or Global statements that declare procedures or
+                        // properties are not variables.
                         if (strTmp.IndexOf(" sub ") != -1) return;
                         if (strTmp.IndexOf(" function ") != -1) return;
                         if (strTmp.IndexOf(" property ") != -1) return;
                         
-                        // 7 and 8 are the lengths of "public " and "private ".
-                        if (bPublic) strCode = strCode.Substring(7);
-                        if (bPrivate) strCode = strCode.Substring(8);
+                        // 8 is the length of "private ", and 7 that of "public ", "static " and
+                        // "global ".
+                        strCode = strCode.Substring(bPrivate ? 8 : 7);
 
                         ExtractVars(strCode, pos);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// VBA carries a statement on to the next line when a line ends in a space and an
+        /// underscore. For such a line strHead gets the text before the underscore and one space,
+        /// ready for the next line to be appended; for any other line it gets "".
+        /// </summary>
+        private static bool EndsWithContinuation(string strLine, out string strHead)
+        {
+            string strTrimmed = strLine.TrimEnd();
+            if (strTrimmed == "_" || strTrimmed.EndsWith(" _", StringComparison.Ordinal) || strTrimmed.EndsWith("\t_", StringComparison.Ordinal))
+            {
+                strHead = strTrimmed.Substring(0, strTrimmed.Length - 1).TrimEnd() + " ";
+                return true;
+            }
+
+            strHead = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts one logical line into its statements, trimmed. Text inside double quotes is kept
+        /// as it is, an apostrophe outside quotes starts the comment that ends the code, and a
+        /// colon outside quotes separates statements unless it begins ":=". "Dim i As Long: i = 0
+        /// ' start" gives "Dim i As Long" and "i = 0".
+        /// </summary>
+        private static List<string> SplitStatements(string strLine)
+        {
+            List<string> lstStatements = new List<string>();
+
+            string strStatement = "";
+            bool bInString = false;
+
+            for (int i = 0; i < strLine.Length; i++)
+            {
+                char c = strLine[i];
+
+                if (c == '"')
+                {
+                    // A doubled quote inside a literal toggles twice, so the state stays right.
+                    bInString = !bInString;
+                    strStatement += c;
+                }
+                else if (!bInString && c == '\'')
+                {
+                    break;
+                }
+                else if (!bInString && c == ':' && (i + 1 >= strLine.Length || strLine[i + 1] != '='))
+                {
+                    lstStatements.Add(strStatement.Trim());
+                    strStatement = "";
+                }
+                else
+                {
+                    strStatement += c;
+                }
+            }
+
+            lstStatements.Add(strStatement.Trim());
+            return lstStatements;
         }
 
         /// <summary>
@@ -544,12 +641,12 @@
                 // ignored.
                 string strText = System.Text.RegularExpressions.Regex.Escape(strName + (strType == "" ? "" : " As " + strType));
                 // A bare name would match anywhere in the code, so the lookbehind requires a Dim,
-                // Public or Private earlier on the same line, followed by the name or by a
-                // comma-separated list. The lookahead requires spaces or tabs and then a comma,
-                // colon, apostrophe, line end or text end. For "Dim a, i: i = 1" and name "i", the
-                // first pass removes ", i", leaving "Dim a: i = 1"; the second i is left alone
-                // because "=" follows it.
-                if (strType == "") strText = @"(?<=\b(?:Dim|Public|Private)\s+(?:[^\r\n]*,\s*)?)" + strText + @"(?=[ \t]*(?:[,:'\r\n]|\z))";
+                // Public, Private, Static or Global earlier on the same line, followed by the name
+                // or by a comma-separated list. The lookahead requires spaces or tabs and then a
+                // comma, colon, apostrophe, line end or text end. For "Dim a, i: i = 1" and name
+                // "i", the first pass removes ", i", leaving "Dim a: i = 1"; the second i is left
+                // alone because "=" follows it.
+                if (strType == "") strText = @"(?<=\b(?:Dim|Public|Private|Static|Global)\s+(?:[^\r\n]*,\s*)?)" + strText + @"(?=[ \t]*(?:[,:'\r\n]|\z))";
 
                 strCode = System.Text.RegularExpressions.Regex.Replace(strCode, ", " + strText, "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 strCode = System.Text.RegularExpressions.Regex.Replace(strCode, strText + ",", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
